Assigning getType on an attribute descriptor accepts any integer, so a mistyped code such as 0 or 99 sits in the descriptor as if it were a real attribute type. Only the codes named by the *_TYPE constants should be assignable. Anything else should fail at the assignment with an out-of-range argument exception and leave the current type untouched. Reading the type must keep working for whatever value is held.

The getType setter copies its value straight into the type field of the data object. Its own comment admits there is no range check and says the *_TYPE constants name the values 1 to 15. So the class knows which codes mean something, yet lets a caller store one that means nothing. The property is a plain int, so the compiler cannot help either: a display order or a loop index assigned by mistake looks just like a type code. The error then surfaces far from its cause, probably only once the data reaches the server.

I want the check in the setter, because that is where the wrong value enters and where the stack trace points at the faulty line. Checking when the descriptor is sent would be later and riskier, since it would also judge values the caller never chose. WSAttributeManager wraps service results by handing the data object to createWSAttributeDescriptor, so a type that came from the server probably never passes through this setter. The getter stays a plain read, so even a code this client has no name for can still be read. Changing the property to an enum would give stronger typing, but it would break every caller that uses the int constants.

For the test itself I compare against TEXT_TYPE and LIST_TYPE, the first and last of the codes, instead of listing all fifteen. That only holds while the numbering has no gaps and LIST_TYPE is the highest, so the helper's comment has to say so: whoever adds a sixteenth code must move the upper bound. ArgumentOutOfRangeException fits, as it carries the rejected value along with a message giving the allowed range.

Take a descriptor whose type is 14, LARGE_TEXT_AREA_TYPE. Today, assigning 99 succeeds and the next read returns 99. With the check, the assignment throws and the next read still returns 14, because the test runs before the field is written. Assigning 15 is stored both today and afterwards, since the upper bound is inclusive. Assigning 0 is stored today and is refused afterwards. This is a case a caller might notice without having made a typing mistake: code that copies the type from a descriptor where it was never set probably passes 0, the int default, and will now get the exception. I accept that, since 0 names no type. A descriptor whose type is simply never assigned is not caught by this, and I leave that alone.

A test should pin both edges: 1 and 15 are accepted and read back, while 0, 16 and a negative number throw. After a refused assignment it should read the type again and find the earlier value. One more case should wrap a data object that already holds 16 and confirm that getType returns 16 without complaint, so that nobody later moves the check into the read path.

@@ -97,6 +97,14 @@
 	public static readonly int LARGE_TEXT_AREA_TYPE = 14;
 	public static readonly int LIST_TYPE = 15;
 	/// <summary>
+	/// True when the code is one of the *_TYPE constants above. They run without gaps from
+	/// TEXT_TYPE to LIST_TYPE, so a code added after LIST_TYPE must become the upper bound here.
+	/// </summary>
+	private static bool isDefinedType (int type)
+	{
+	    return type >= TEXT_TYPE && type <= LIST_TYPE;
+	}
+	/// <summary>
 	/// Binds a new service to the base url plus a fixed suffix. Example: a base url ending in
 	/// /services yields an endpoint ending in /services/AttributeWSAttributeDescriptor.
 	/// </summary>
@@ -219,7 +227,10 @@
 	    }
 	}
 	/// <summary>
-	/// A plain int with no range check here; the *_TYPE constants above name the values 1 to 15.
+	/// One of the *_TYPE constants above, which name the values 1 to 15. Assigning any other
+	/// value throws ArgumentOutOfRangeException and keeps the current type. Reading does no
+	/// check: it returns whatever the data object holds, also a code unknown to this class or
+	/// the default of a type that was never set.
 	/// </summary>
 	public int getType {
 	    get	{
@@ -227,6 +238,10 @@
 		return type;
 	    }
 	    set	{
+		if (!isDefinedType (value))
+		    throw new ArgumentOutOfRangeException ("value", value,
+			"The attribute type must be one of the *_TYPE codes, "
+			+ TEXT_TYPE + " to " + LIST_TYPE + ".");
 		getWSAttributeDescriptorDataTransferObject().type = value;
 	    }
 	}
